A gas cylinder only ever spouts from the first place it is shot. Any further hit while it is spouting is ignored, so shooting the other side neither shows a second jet nor changes how the cylinder moves. Please let later hits open more spouts, each with its own effect and push, up to three in total. All of them draw on the same gas, so more spouts should empty the cylinder proportionally sooner. Once the gas has started to fade or has run out, new hits should do nothing. A cylinder hit once must behave exactly as now.

Today activate returns at once unless CurrentRoutine is Wait. The first hit moves the routine to StartSpout, and from then on every call is dropped. GasCylinderDamageController passes the damage position and normal of a hit into activate, so the information needed for a second jet arrives at the right place and is thrown away. Whether the controller forwards every hit or filters some itself still has to be checked.

The guard is not the whole cause, though. Behind it, the component has room for exactly one spout: one LocalPosition, one LocalDirection, one Hit, one SpoutEffect and one OldVec. If I merely loosened the condition, a second hit would overwrite the stored point and direction, the first jet would lose its push, and its effect container would be replaced without ever being finished. The Timer reset would also refill the gas. So the per-spout state has to be separated from the state that belongs to the cylinder as a whole.

I put the per-spout values into a small private nested class, Hole, and keep a list of them. The fields keep their names, so the force code reads as before with a hole in front. Timer stays on the component, because it describes the gas rather than any one opening. The list needs System.Collections.Generic, which becomes an extra using.

The main design question is how several holes relate to time. One option is a timer per hole, each running its own KeepSec and DecreaseSec. That makes a late hit prolong the spout, so a player could keep a cylinder going by shooting it at intervals, and three holes would deliver three times the push. It also leaves no clear moment at which the cylinder is empty. I prefer one supply that all holes draw from.

To express that, Timer advances by the elapsed time multiplied by the number of holes. Each hole pushes at the full gain, and the gas is used up correspondingly faster, so the total push over the life of the cylinder stays about the same however it is divided. The alternative of splitting the gain between holes would keep the duration but make a second shot look feeble, which is the opposite of what someone firing at it expects.

Take KeepSec at its default of 10 and suppose DecreaseSec is 3. The first hit lands at time zero and a second one on the far side when Timer is 4. Under the present lines the second call returns immediately, the single jet holds until 10 seconds and the routine ends just after 13. Under the new lines the second hole opens, the remaining 6 seconds of full gain pass in 3, the fade takes 1.5, and the spout is over about 8.5 seconds after the first hit.

With a single hit the multiplier is one, so Timer advances exactly as it does now. The gain is still computed once per frame in updateSpout, followed by one random yaw for the hole, so even the order of random draws is the same for one hole. With two holes the gain sample is shared, which suits one common pressure, while each hole draws its own yaw.

The rule for accepting a hit goes into canOpenHole. In Wait the answer is yes. Otherwise the routine must not be at End, Timer must be at most KeepSec, and there must be fewer than MaxHoleNum holes. The comparison with KeepSec matches the bound updateSpout uses for the full phase, so a hole can never open after the effects have been told to finish. Letting a hit through during the fade would start a fresh effect on a cylinder whose other jets are already stopping.

MaxHoleNum is 3 and sits with the other static constants rather than among the serialized members. A limit is needed because both the force per frame and the drain rate grow with the count. I keep it out of the DataMember fields so that the component's stored settings do not change; it can be promoted later if designers want to tune it per object.

Some of activate must happen only once. Setting the routine and zeroing Timer now depend on whether this is the first hole, and so does switching the FSM to SmokeState, since re-entering that state on every hit might restart whatever it plays. Clearing IsSkipOnContact can stay unconditional because repeating it sets the same value. The same holds for turning off the AI map effector just above the routine assignment.

The conversion of the hit keeps its quirks. A local height within 0.2 of zero still becomes 0.20 for the force point, while the effect uses the unadjusted pos. For instance, a hit at local height 0.05 shows its jet at 0.05 and pushes at 0.20, now for each hole separately. OldVec moves into the hole as well. It is only read into a local called forward, which that block does not go on to use, but removing it is a separate question and I leave the calculation as it stands.

At the start of the fade, every hole's effect is finished and its reference cleared, where before there was only one to deal with. When the routine reaches End, the list is emptied, so no old holes would be pushed if the routine were ever brought back to Wait. The force code itself moves into pushFromHole, which keeps the loop in updateSpout short and avoids nesting the whole calculation one level deeper.

There is one assumption to verify: setVectorAt is now called several times in a frame on the same body. I expect it to add up, since one body can probably take several hits in a frame, but its name leaves room for doubt. I give each hole its own Hit object, so that nothing is shared if the body holds on to the argument until the physics step. A second point to look at in play is a multi-pellet weapon, which could open all three holes at once; that gives a short, violent burst, but the shared supply keeps the total in line.

Tests should pin the single-hit case first: same duration, one effect, one force per frame, and the FSM set once. Then they should cover a second hit during the full phase, checking two effects, two forces at their own points and the earlier end. A fourth hit, a hit after Timer has passed KeepSec and a hit after End should each leave the count and the effects alone. Two hits from opposite sides make a good check that the pushes really combine, because at equal gain and without yaw their horizontal parts should largely cancel.

@@ -1,12 +1,15 @@
 /*
  * Turns a gas cylinder into a spouting object after it is shot. activate, called from the damage
- * controller, stores the hit point and horizontal hit direction in the space of the joint named by
- * JointName, plays the spout effect and sets the FSM to the smoke state. Each frame in StartSpout,
- * updateSpout converts the stored point and direction back to world space and applies a
- * gain-scaled force to the rigid body. The gain holds for KeepSec, fades linearly over
- * DecreaseSec, and then the routine ends. startPush only lets other contacts move the body.
+ * controller, opens a hole: it stores the hit point and horizontal hit direction in the space of
+ * the joint named by JointName and plays the spout effect. The first hole sets the FSM to the
+ * smoke state; hits before the fade open further holes, up to MaxHoleNum. Each frame in
+ * StartSpout, updateSpout converts every hole back to world space and applies a gain-scaled force
+ * there to the rigid body. With one hole the gain holds for KeepSec, fades linearly over
+ * DecreaseSec, and then the routine ends; more holes use up the gas faster. startPush only lets
+ * other contacts move the body.
  */
 using System;
+using System.Collections.Generic;
 using via;
 using via.attribute;
 using via.fsm;
@@ -22,6 +25,8 @@
         private static readonly string SmokeState = "Smoke";
         private static readonly string JointName = "_00";
         private static readonly uint JointHash = str.makeHash(JointName);
+        // Hits beyond this many holes are ignored.
+        private static readonly int MaxHoleNum = 3;
 
         [DataMember] private float StartGain = 1.0f;
         [DataMember] private float KeepSec = 10.0f;
@@ -55,15 +60,26 @@
         /// </summary>
         private Routine CurrentRoutine;
         private via.Joint BaseJoint;
-        private vec3 LocalPosition = vec3.Zero;
-        private vec3 LocalDirection = vec3.Zero;
-        private app.Havok.Hit Hit = new app.Havok.Hit();
+        /// <summary>
+        /// Gas used so far, in seconds of a single open hole.
+        /// </summary>
         private float Timer;
-        private CreatedEffectContainer SpoutEffect;
-        /// <summary>
-        /// Last applied force direction in joint-local space with Y removed.
-        /// </summary>
-        private vec3 OldVec = vec3.Zero;
+
+        /// <summary>
+        /// One hole the gas spouts from, kept in the space of BaseJoint.
+        /// </summary>
+        private class Hole
+        {
+            public vec3 LocalPosition = vec3.Zero;
+            public vec3 LocalDirection = vec3.Zero;
+            public app.Havok.Hit Hit = new app.Havok.Hit();
+            public CreatedEffectContainer SpoutEffect;
+            /// <summary>
+            /// Last applied force direction in joint-local space with Y removed.
+            /// </summary>
+            public vec3 OldVec = vec3.Zero;
+        }
+        private List<Hole> Holes = new List<Hole>();
 
         protected override void doAwake()
         {
@@ -135,9 +151,8 @@
 
         public void activate(vec3 position, vec3 direction) 
         {
-            // Only the first activation takes effect; later hits are ignored until the routine is
-            // back at Wait.
-            if(CurrentRoutine != Routine.Wait) 
+            // The first hit starts the spout; later hits only add holes to the same gas supply.
+            if(!canOpenHole()) 
             { 
                 return; 
             }
@@ -151,7 +166,12 @@
                 AIMapEffCtrl.setEnabled(false);
             }
 
-            CurrentRoutine = Routine.StartSpout;
+            bool isFirstHole = CurrentRoutine == Routine.Wait;
+            if(isFirstHole)
+            {
+                CurrentRoutine = Routine.StartSpout;
+                Timer = 0.0f;
+            }
 
             // 方向とポジションをシリンダーローカルへ変換するために、event_jointの逆行列で変換しておく
             mat4 global2LocalMat = MathEx.inverse(BaseJoint.WorldMatrix);
@@ -172,18 +192,19 @@
             }
             vec3 negDir = - dir;
 
-            LocalPosition = MathEx.multiply(global2LocalMat, position);
+            Hole hole = new Hole();
+            hole.LocalPosition = MathEx.multiply(global2LocalMat, position);
             // pos keeps the unclamped local hit point for the effect; only the force point below
             // is adjusted.
-            vec3 pos = LocalPosition;
-            if(math.abs(LocalPosition.y) < 0.2f) 
+            vec3 pos = hole.LocalPosition;
+            if(math.abs(hole.LocalPosition.y) < 0.2f) 
             { 
                 // Local heights within 0.2 of zero, whether above or below, become 0.2 for the
                 // force point.
-                LocalPosition.y = 0.20f;
-            }
-            LocalDirection = MathEx.multiplyNormal(global2LocalMat, dir);
-            Timer = 0.0f;
+                hole.LocalPosition.y = 0.20f;
+            }
+            hole.LocalDirection = MathEx.multiplyNormal(global2LocalMat, dir);
+            Holes.Add(hole);
 
             RigidBody.IsSkipOnContact = false;
 
@@ -192,19 +213,34 @@
                 // The effect is oriented along negDir, the reverse of the flattened direction.
                 mat4 m = MathEx.makeMatrixZY(negDir, axisRef, vec3.Zero);
                 Quaternion effRot = quaternion.makeRotationMatrix(m);
-                SpoutEffect = ObjEffMgr.requestEffect(SpoutEffectID, pos, effRot, GameObject, JointName);
-            }
-
-            if(Fsm != null)
+                hole.SpoutEffect = ObjEffMgr.requestEffect(SpoutEffectID, pos, effRot, GameObject, JointName);
+            }
+
+            // Later holes leave the state alone so that it is not entered again.
+            if(isFirstHole && Fsm != null)
             {
                 Fsm.setCurrentState(SmokeState);
             }
         }
 
+        /// <summary>
+        /// Whether a hit may open a hole now. The first always may; later ones only before the
+        /// fade starts and while there are fewer than MaxHoleNum holes.
+        /// </summary>
+        private bool canOpenHole()
+        {
+            if(CurrentRoutine == Routine.Wait)
+            {
+                return true;
+            }
+            return CurrentRoutine != Routine.End && Timer <= KeepSec && Holes.Count < MaxHoleNum;
+        }
+
         private void updateSpout()
         {
             float gain = 0.0f;
-            Timer += Application.ElapsedSecond;
+            // All holes draw on one gas supply, so it runs out faster with each of them.
+            Timer += Application.ElapsedSecond * Holes.Count;
             // Full phase: StartGain scaled by RandomRateOfGain at a fresh random sample each
             // frame.
             if (Timer <= KeepSec)
@@ -226,30 +262,45 @@
                 }
                 gain = StartGain * rate;
 
-                // The visual effect ends when the fade starts, while the force keeps fading.
-                if (SpoutEffect != null)
+                // The visual effects end when the fade starts, while the force keeps fading.
+                foreach(Hole hole in Holes)
                 {
-                    SpoutEffect.finishAll();
-                    SpoutEffect = null;
+                    if (hole.SpoutEffect != null)
+                    {
+                        hole.SpoutEffect.finishAll();
+                        hole.SpoutEffect = null;
+                    }
                 }
             }
             else
             {
                 CurrentRoutine = Routine.End;
+                Holes.Clear();
                 return;
             }
 
-            Hit.Mode = 1u;
+            foreach(Hole hole in Holes)
+            {
+                pushFromHole(hole, gain);
+            }
+        }
+
+        /// <summary>
+        /// Applies this frame's force of one hole to the rigid body.
+        /// </summary>
+        private void pushFromHole(Hole hole, float gain)
+        {
+            hole.Hit.Mode = 1u;
             // Stored local values are re-projected each frame, so the force follows the cylinder
             // as it moves and turns.
-            Hit.Position = MathEx.multiply(BaseJoint.WorldMatrix, LocalPosition);
-            vec3 dir = MathEx.multiplyNormal(BaseJoint.WorldMatrix, LocalDirection);
+            hole.Hit.Position = MathEx.multiply(BaseJoint.WorldMatrix, hole.LocalPosition);
+            vec3 dir = MathEx.multiplyNormal(BaseJoint.WorldMatrix, hole.LocalDirection);
             dir = MathEx.normalize(dir);
             dir *= gain;
 
             if(dir.y > 0.0f)
             {
-                vec3 forward = MathEx.multiplyNormal(BaseJoint.WorldMatrix, OldVec);
+                vec3 forward = MathEx.multiplyNormal(BaseJoint.WorldMatrix, hole.OldVec);
 
                 // Upward push is scaled by UpForceRatio (0.005 by default), so the force mostly
                 // acts horizontally.
@@ -260,11 +311,11 @@
             Quaternion rot = quaternion.makeRotationAxis(BaseJoint.AxisY, math.deg2rad(deg));
             dir = MathEx.multiplyNormal(rot, dir);
 
-            OldVec = MathEx.multiplyNormal(MathEx.inverse(BaseJoint.WorldMatrix), dir);
-            OldVec.y = 0.0f;
-
-            Hit.Vector = dir;
-            RigidBody.setVectorAt(Hit);
+            hole.OldVec = MathEx.multiplyNormal(MathEx.inverse(BaseJoint.WorldMatrix), dir);
+            hole.OldVec.y = 0.0f;
+
+            hole.Hit.Vector = dir;
+            RigidBody.setVectorAt(hole.Hit);
         }
     }
 }
